MarketCategory exposes its per-market options as booleans such as IsCancelled and IsOptional, but it never announces a change under those names. Anything bound to IsCancelled keeps showing the old value, because the only change announced is for CategoryMarketFlags. Assigning CategoryMarketFlags directly has the same gap. We want each boolean option to raise its own changing and changed notifications whenever its value really changes, whichever way the change is made. Options that keep their value must stay silent, and the existing CategoryMarketFlags notifications must still be raised as they are today.

The boolean options have no storage of their own. IsCancelled reads a bit out of CategoryMarketFlags with Flags.GetFlag, and its setter computes a new flag value and assigns it through the CategoryMarketFlags setter. That setter raises NotifyPropertyChanging and NotifyPropertyChanged with the single name "CategoryMarketFlags". The name "IsCancelled" is never passed to either method, and the header comment says as much: listeners see a change of CategoryMarketFlags, not of the boolean's own name.

That is a poor fit for properties meant to be bound. A binding on IsCancelled normally filters on the property name, so it ignores the event that does arrive and keeps displaying a stale value. A listener can work around this by watching CategoryMarketFlags and re-reading every boolean, but then it has to know how the options are stored, which is what the booleans are there to hide.

The most obvious fix is to add notifications to each boolean setter. I reject it because it covers only half the cases. CategoryMarketFlags is public and can be assigned as a whole, and TradeSharkSchemaReader does exactly that when it fills a MarketCategory from a data row. Such an assignment can flip several options at once without going near their setters. Every flag write made through a property ends in the CategoryMarketFlags setter, so that is the one place where both routes can be handled, and the boolean setters need no new code.

The setter then needs to know which booleans a new value affects. I keep a small static table that pairs each of the five property names with its MarketCategoryFlags bit, and a helper that compares the current flags with the incoming ones. For the comparison I call Flags.GetFlag on both values, because that is the helper the IsCancelled getter uses. An option is therefore announced exactly when its getter would return something different, and I don't have to assume anything about the numeric values of the bits. Raising all five names on every change would be shorter, but it would tell listeners about changes that did not happen, while this setter already takes care to suppress no-op writes.

Timing matters in two ways. The list of affected names has to be computed before current.CategoryMarketFlags is overwritten, since afterwards there is no old value left to compare with. The same list also has to serve both the changing and the changed calls, so that every changing notification has a matching changed one. The changing calls all come before the assignment and the changed calls all come after it, so a listener that reads IsCancelled while handling its changed event gets the new value.

Take a link whose IsCancelled is false, and set IsCancelled to true. Under the present lines FlagChanged reports a difference, the setter runs, and listeners get one changing and one changed notification, both named "CategoryMarketFlags". Under the new lines they get the same two, each followed by one named "IsCancelled". Setting IsCancelled to true a second time raises nothing in either version, because FlagChanged finds no difference and the CategoryMarketFlags setter is never reached.

Now take a direct assignment of CategoryMarketFlags whose new value differs from the old one only in the IsOptional and HasPredictions bits. Today that gives one pair of notifications. With the new lines it gives three pairs: CategoryMarketFlags first, then IsOptional, then HasPredictions, following the order of the table. If the new value differs only in a bit that none of the five booleans covers, the helper returns an empty list and the behaviour is the same as today.

Existing listeners on CategoryMarketFlags keep their notifications, and that name still comes first in each phase. What a caller can notice is the additional events, for instance a handler that ignores the property name and counts every call. NotifyPropertyChanging and NotifyPropertyChanged come from outside this class, so it still has to be checked that calling them several times for one write has no unwanted side effect there. The cost is one short list per real change, which should not matter even while rows are being loaded.

Two comments need to move with the behaviour. The header sentence that says listeners do not see the boolean's own name becomes false, so I rewrite it. The comment on the IsCancelled setter should say that its own events now fire as well. The table also carries a remark that a new boolean option needs an entry there, since forgetting one would quietly bring the old gap back for that option.

A test should record the names from both events. It should toggle each of the five booleans and expect exactly CategoryMarketFlags plus that property's own name. It should also assign a combined flag value and check that only the affected options are announced, repeat an assignment and expect silence, and read the boolean inside the changed handler to confirm that it already has the new value.

@@ -3,11 +3,12 @@
  * carry per-market options. The values sit in a private struct, so copy, backup and restore are
  * whole-struct assignments, and the overridden Entity hooks read and write them as XML, set
  * defaults and snapshot them. The boolean properties at the end each map one MarketCategoryFlags
- * bit onto CategoryMarketFlags; setting one goes through the CategoryMarketFlags setter, so
- * listeners see a change of CategoryMarketFlags, not of the boolean's own name. Validate adds no
- * rules beyond the base class.
+ * bit onto CategoryMarketFlags; setting one goes through the CategoryMarketFlags setter, which
+ * notifies listeners of CategoryMarketFlags and of every boolean whose value differs afterwards.
+ * Validate adds no rules beyond the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -180,18 +181,63 @@
             set
             {
                 // Events fire only on a real change; every flag property below writes its bits
-                // through this setter.
+                // through this setter, so their own events are raised here as well.
                 if (!value.Equals(CategoryMarketFlags))
                 {
+                    // Must be determined before the old value is overwritten.
+                    List<string> changedNames = GetChangedFlagProperties(CategoryMarketFlags, value);
+
                     NotifyPropertyChanging("CategoryMarketFlags");
+                    foreach (string name in changedNames)
+                    {
+                        NotifyPropertyChanging(name);
+                    }
+
                     current.CategoryMarketFlags = value;
+
                     NotifyPropertyChanged("CategoryMarketFlags");
+                    foreach (string name in changedNames)
+                    {
+                        NotifyPropertyChanged(name);
+                    }
                 }
             }
         }
 
         #endregion
         #region Flags
+
+        /// <summary>
+        /// Pairs each boolean property below with its bit. A new boolean property needs an entry
+        /// here, otherwise its changes are only announced as CategoryMarketFlags.
+        /// </summary>
+        private static readonly KeyValuePair<string, MarketCategoryFlags>[] flagProperties =
+        {
+            new KeyValuePair<string, MarketCategoryFlags>("IsCancelled", MarketCategoryFlags.Cancelled),
+            new KeyValuePair<string, MarketCategoryFlags>("IsIntermarketOnly", MarketCategoryFlags.IsIntermarketOnly),
+            new KeyValuePair<string, MarketCategoryFlags>("IsOptional", MarketCategoryFlags.IsOptional),
+            new KeyValuePair<string, MarketCategoryFlags>("IsEODOnly", MarketCategoryFlags.IsEODOnly),
+            new KeyValuePair<string, MarketCategoryFlags>("HasPredictions", MarketCategoryFlags.HasPredictions)
+        };
+
+        /// <summary>
+        /// Returns the names of the boolean properties that read differently under the two values.
+        /// </summary>
+        private static List<string> GetChangedFlagProperties(MarketFlags oldFlags, MarketFlags newFlags)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, MarketCategoryFlags> property in flagProperties)
+            {
+                // Same test as the property getters, so a name is listed only if its getter changes.
+                bool oldValue = Flags.GetFlag((uint)oldFlags, (uint)property.Value);
+                bool newValue = Flags.GetFlag((uint)newFlags, (uint)property.Value);
+                if (oldValue != newValue)
+                {
+                    names.Add(property.Key);
+                }
+            }
+            return names;
+        }
 
 
         /// <summary>
@@ -204,8 +250,8 @@
             // cast to uint so a MarketCategoryFlags bit can be tested inside a MarketFlags value.
             get { return Flags.GetFlag((uint)CategoryMarketFlags, (uint)MarketCategoryFlags.Cancelled); }
             // Writes only when FlagChanged reports a difference, then casts the new bits back to
-            // MarketFlags and stores them through the CategoryMarketFlags setter so its change
-            // events fire.
+            // MarketFlags and stores them through the CategoryMarketFlags setter, which raises the
+            // change events for CategoryMarketFlags and for IsCancelled.
             set { if (Flags.FlagChanged((uint)CategoryMarketFlags, (uint)MarketCategoryFlags.Cancelled, value)) CategoryMarketFlags = (MarketFlags)Flags.SetFlag((uint)CategoryMarketFlags, (uint)MarketCategoryFlags.Cancelled, value); }
         }
 
